The blocking interface only answers one discovery question at a time. A tool that wants to know everything a device exposes has to fetch the class list itself and then loop over it, asking for instances or members of each class. Every caller writes that same loop, with its own handling of ordering and repeated class ids. We want a ready way to get, for one device in one zone, every class mapped to its instances or to its members. Existing implementers of the interface must keep compiling unchanged, and existing calls must behave exactly as they do now.

IObmenexSyncData exposes the discovery side of the bus as four separate blocking queries. GetDeviceClasses returns the class ids for a device type and zone. GetClassInstances and GetClassMembers each take one classId and return a List<Int32>. GetClassNameId returns a single id. None of them describes a whole device. A caller that wants a device's full layout has to call GetDeviceClasses and then call GetClassInstances or GetClassMembers once per returned id, and collect the results somewhere. The interface comment on GetClassMembers even says it is meant for discovering what a device supports, and that job is naturally done for all classes at once.

The obvious first idea is to add new members to the interface. I reject it because ObmenexSynchronous implements IObmenexSyncData, and test fakes probably do too. Any new abstract member would force all of them to change, and they would all end up writing the same loop over the existing queries. Putting the walk on ObmenexSynchronous alone is no better. Callers get their connection from ObmenexFactory.GetObmenexSyncConnection as an IObmenexSyncData, so they would need a cast to reach it.

Extension methods on the interface avoid both problems. They are written once, in terms of the public queries only, and they work for every implementation, including fakes, without touching those classes. They go in a new static class in the same file and namespace, so anyone who already uses the interface sees them without a new using directive.

The two walks share one shape, so a private BuildClassMap does the work and takes the per-class query as a Func<DeviceType, Int32, Int32, List<Int32>>. GetClassInstanceMap passes data.GetClassInstances and GetClassMemberMap passes data.GetClassMembers. Both are method groups whose signatures match that delegate exactly. Func comes from System, which the file already imports. SortedDictionary and List come from System.Collections.Generic, which is also already imported, so no new import is needed.

I return a SortedDictionary keyed by class id, not a plain Dictionary. A Dictionary does not promise any enumeration order. Bus Utilities and tests will want to print or compare the map, so a stable ascending class order is what they need. The lists held as values are exactly what the per-class query returned, in its order, with no copying or sorting. That way the walk reports what the device said and does not impose a second opinion.

There are a few edge cases. If GetDeviceClasses reports the same class id twice, calling Add again would throw. Querying the class twice would also cost a needless bus round trip. So the walk skips ids it has already mapped, and the first answer for a class stands. An empty class list simply yields an empty map. The walk does not catch anything. If a device stops answering partway, whatever the implementation throws propagates out of the helper and no partial map is returned. DeviceLeftBus probably fires as usual inside the implementation, and I don't want to guess at recovery on the caller's behalf. The cost is one call for the class list plus one per distinct class. I say that in the class comment so nobody puts the walk in a tight polling loop by accident.

Here is a concrete case based on the fake used in the object model tests, where GetClassInstances(Any, 1, 1) and GetClassMembers(Any, 1, 1) both return 1 and 2. Suppose that fake's GetDeviceClasses(Any, 1) returns just class 1. Today a caller who wants the full picture writes the loop and gets one entry. With the new helpers, sync.GetClassInstanceMap(Any, 1) returns a map with the single key 1 holding the list 1, 2, and sync.GetClassMemberMap(Any, 1) returns the same shape. Suppose instead the class list comes back as 3, 1, 3. The map then has keys 1 and 3 in that order, and class 3 is queried only once.

The documentation needs small, related touches. The interface summary says what the blocking form lacks, so it should also say that whole-device walks exist and where. GetDeviceClasses and GetClassInstances have no comments at all. I give them one-line descriptions of what they return, since the helpers build on exactly those results, and I point readers to the map helpers. The GetClassMembers comment gets a pointer to GetClassMemberMap as well. Nothing that exists changes. Every signature, event and return type in the interface stays as it is, so ObmenexSynchronous and all current calls compile and behave identically.

A test should pin down several things against the fake. The map keys must come out in ascending order even when the class list does not. Each value must equal what the single-class query returns for that class. A repeated class id must produce one entry and one query. Counting calls on the fake covers that last point. A further case should check that an exception from the per-class query escapes the helper instead of being swallowed.

I also considered returning a richer structure that includes class name ids from GetClassNameId. That mixes a different question into the walk and costs a further round trip per class, even for callers who only want instances. Two narrow maps keep each walk's cost obvious. A caller who needs names can still ask per class, now with the class list already in hand.

@@ -7,6 +7,8 @@
     /// Blocking counterpart of IObmenexData: the same queries return their results instead of taking
     /// a callback. It has no BusClosed or BusClosing events, no performance queries and no
     /// multiple-value, UI or consumer-data queries.
+    /// Walks over a whole device, such as every class with its instances or members, are provided as
+    /// extension methods by ObmenexSyncDataExtensions and work with any implementation of this interface.
     /// </summary>
     public interface IObmenexSyncData
     {
@@ -53,13 +55,21 @@
 
         #region Device Discovery
 
+        /// <summary>
+        /// Get the ids of the classes implemented by the device in the given zone.
+        /// </summary>
         List<Int32> GetDeviceClasses(DeviceType deviceType, Int32 zone);
 
+        /// <summary>
+        /// Get the instance ids of one class.  To collect the instances of every class of a device at
+        /// once use GetClassInstanceMap.
+        /// </summary>
         List<Int32> GetClassInstances(DeviceType deviceType, Int32 zone, Int32 classId);
 
         /// <summary>
         /// Get the class members associated with the device class. this method is good for discovering
-        /// methods supported by a device but nothing else.
+        /// methods supported by a device but nothing else.  To collect the members of every class of a
+        /// device at once use GetClassMemberMap.
         /// </summary>
         List<Int32> GetClassMembers(DeviceType deviceType, Int32 zone, Int32 classId);
 
@@ -101,4 +111,45 @@
 
         void ChangeZone(DeviceType deviceType, Int32 currentZoneNumber, Int32 newZoneNumber);
     }
+
+    /// <summary>
+    /// Helpers that walk a device's object model through the blocking discovery queries of
+    /// IObmenexSyncData.  Each query is a separate bus round trip, so a walk costs one call for the
+    /// class list plus one call per distinct class.
+    /// </summary>
+    public static class ObmenexSyncDataExtensions
+    {
+        /// <summary>
+        /// Map every class reported by the device to the instance ids of that class, ordered by class id.
+        /// </summary>
+        public static SortedDictionary<Int32, List<Int32>> GetClassInstanceMap(this IObmenexSyncData data, DeviceType deviceType, Int32 zone)
+        {
+            return BuildClassMap(data, deviceType, zone, data.GetClassInstances);
+        }
+
+        /// <summary>
+        /// Map every class reported by the device to the member ids of that class, ordered by class id.
+        /// </summary>
+        public static SortedDictionary<Int32, List<Int32>> GetClassMemberMap(this IObmenexSyncData data, DeviceType deviceType, Int32 zone)
+        {
+            return BuildClassMap(data, deviceType, zone, data.GetClassMembers);
+        }
+
+        /// <summary>
+        /// Query each distinct class once; a class id reported twice keeps its first answer.
+        /// </summary>
+        private static SortedDictionary<Int32, List<Int32>> BuildClassMap(IObmenexSyncData data, DeviceType deviceType, Int32 zone, Func<DeviceType, Int32, Int32, List<Int32>> query)
+        {
+            SortedDictionary<Int32, List<Int32>> map = new SortedDictionary<Int32, List<Int32>>();
+            foreach (Int32 classId in data.GetDeviceClasses(deviceType, zone))
+            {
+                if (map.ContainsKey(classId))
+                {
+                    continue;
+                }
+                map.Add(classId, query(deviceType, zone, classId));
+            }
+            return map;
+        }
+    }
 }
